Loading a line decides three times whether a stored value was found, and it does so in two different shapes. Colour and width share one pattern. Style follows another, and it works only because a flag left over from width is cleared first. The test for whether a file carries colours is also written out separately for saving and loading, although the two must always agree. Please make loading treat all three values the same way, with nothing carried from one to the next, and state the colour rule once. Stored data, defaults and load results must stay exactly as they are.

Load works through colour, width and style in turn, and for each one it either takes the stored value through the manager's Set or, when resetMissing is true, falls back to the matching reset method. That is one rule applied three times, but it is written in two ways. Colour and width assign a shared local, found, and branch on it straight away. Style clears found, fills it inside a nested block, and then tests it again after the block with a negated condition.

The awkward part is the sharing. By the time style is reached, found still holds the answer for width. If the manager's ShouldSerialize says no for style, nothing in the nested block assigns found, so the later check depends entirely on the explicit found = false. The code needs a two-line comment to defend that assignment, which tells me the structure is wrong rather than the assignment. Someone tidying up could easily take it for redundant, and the compiler would not object, because found has already been assigned by the width step.

Style has a different shape because of the reader. Read takes its value by ref and returns whether it was found, so it fits in a condition after ShouldSerialize. ReadEnum returns a ulong and reports success through an out parameter, so it does not fit. I therefore want a small private method, ReadStyle, that gives ReadEnum the same contract as Read: true when the value is there, and the ref argument untouched when it is not. Style can then use the same if and else if as the other two, and the shared local disappears from Load.

The second duplication is the ColorsAndStyles test. Save and Load each cast FileContents and mask it by hand, and a comment in Load says the two gates are the same. If they ever drifted apart, a colour could be written and then ignored, or a colour that was deliberately left out could be reset on load. A private IncludesColor taking the FileContents value puts that rule in one place. The casts stay at the two call sites, since the writer and the reader are separate types and both already cast there.

I considered going further, with one generic routine that takes the read step, the property index and the reset as delegates. For three values that would be harder to follow than the branches it replaces, and colour would still need its outer gate. I also considered giving style its own found local and leaving the rest alone. That removes the leak but keeps the nested block and the negated check, so the odd shape would remain.

Two inputs show that results hold. Say the width is present, the manager skips style, and reader.Style is 0, so resetMissing is true. Today found is true after width, is cleared to false, the block is skipped, and ResetStyle runs. With the new lines, ShouldSerialize returns false, the condition short-circuits without calling ReadStyle, and the else branch runs ResetStyle. Now say the stream holds DashStyle.Dash, which is 1, while the line is Solid. Today ReadEnum yields 1 with found true, and Set receives Dash. In the new form ReadStyle puts Dash into the local, returns true, and Set receives the same value.

The other edges also hold. With reader.Style at 1, a missing value of any kind leaves its field alone in both forms. When colours are excluded, the colour is neither read nor reset, because the gate still encloses both branches. The order of reads stays colour, width, style, and the names "Color", "Width" and "Style" do not change, so existing files load as before. ResetStyle has to stay the call for a missing style: GridLine overrides it to choose Solid or Dot, and its own Load goes through this one.

A test should pin the combination that relies on the cleared flag today: width found, style skipped by the manager, once with reader.Style at 0, expecting a reset, and once at 1, expecting the current style to survive. I would add a style that the manager allows but the reader does not find, and a save and load without ColorsAndStyles that leaves an existing colour alone. Nothing here should be noticeable to callers, since both new methods are private and the signatures of Save and Load stay put.

@@ -182,13 +182,22 @@
 			SetAmbient(ambient);
 		}
 
+		/// <summary>
+		/// Whether a file with these contents carries the line's colour. Save and Load must agree
+		/// on this; width and style do not depend on it.
+		/// </summary>
+		private static bool IncludesColor(FileContents contents)
+		{
+			return (contents & FileContents.ColorsAndStyles) != 0;
+		}
+
 		[System.CLSCompliant(false)]
 		protected virtual void Save(IPersistWriter writer)
 		{
 			propertyManager.Save(writer);
 			// The colour is written only when the writer's contents include ColorsAndStyles,
 			// whereas width and style depend only on the manager.
-			if ((((FileContents)writer.FileContents) & FileContents.ColorsAndStyles) != 0 && propertyManager.ShouldSerialize(writer, PropertyIndex.Color))
+			if (IncludesColor((FileContents)writer.FileContents) && propertyManager.ShouldSerialize(writer, PropertyIndex.Color))
 				writer.Write("Color", color);
 			if (propertyManager.ShouldSerialize(writer, PropertyIndex.Width))
 				writer.Write("Width", width);
@@ -203,36 +212,27 @@
 			// When bit 1 of the reader style is clear, any property missing from the stream is
 			// reset to its default; when it is set, missing properties keep their current values.
 			bool resetMissing = ((int)reader.Style & 1) == 0;
-			bool found;
 			// Uses the same ColorsAndStyles gate as Save, so when colours are excluded the colour
 			// is neither read nor reset.
-			if ((((FileContents)reader.FileContents) & FileContents.ColorsAndStyles) != 0)
+			if (IncludesColor((FileContents)reader.FileContents))
 			{
 				// Read takes the value by ref, so it starts from the current colour; the field
 				// changes only through Set when the value is found.
 				Color c = color;
-				found = propertyManager.ShouldSerialize(reader, PropertyIndex.Color) && reader.Read("Color", ref c);
-				if (found)
+				if (propertyManager.ShouldSerialize(reader, PropertyIndex.Color) && reader.Read("Color", ref c))
 					color = propertyManager.Set(c, PropertyIndex.Color);
 				else if (resetMissing)
 					ResetColor();
 			}
 			int w = width;
-			found = propertyManager.ShouldSerialize(reader, PropertyIndex.Width) && reader.Read("Width", ref w);
-			if (found)
+			if (propertyManager.ShouldSerialize(reader, PropertyIndex.Width) && reader.Read("Width", ref w))
 				width = propertyManager.Set(w, PropertyIndex.Width);
 			else if (resetMissing)
 				ResetWidth();
-			// Cleared here so that when the manager skips Style, the check below still resets a
-			// missing style.
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, PropertyIndex.Style))
-			{
-				ulong value = reader.ReadEnum("Style", typeof(DashStyle), out found);
-				if (found)
-					style = propertyManager.Set((DashStyle)value, PropertyIndex.Style);
-			}
-			if (!found && resetMissing)
+			DashStyle s = style;
+			if (propertyManager.ShouldSerialize(reader, PropertyIndex.Style) && ReadStyle(reader, ref s))
+				style = propertyManager.Set(s, PropertyIndex.Style);
+			else if (resetMissing)
 				ResetStyle();
 		}
 
@@ -244,6 +244,19 @@
 		void IPersistable.Load(IPersistReader reader)
 		{
 			Load(reader);
+		}
+
+		/// <summary>
+		/// Reads the dash style the way IPersistReader.Read reads other values: returns whether it
+		/// was found, and leaves the value given unchanged when it was not.
+		/// </summary>
+		private static bool ReadStyle(IPersistReader reader, ref DashStyle value)
+		{
+			bool found;
+			ulong stored = reader.ReadEnum("Style", typeof(DashStyle), out found);
+			if (found)
+				value = (DashStyle)stored;
+			return found;
 		}
 
 		[System.CLSCompliant(false)]
